The connector sprites drawn between chained cells look the same however long the chain gets. A two-cell chain and a ten-cell chain are drawn at the same thickness, so the board gives no sign that the player is building something bigger. Links should get visibly thicker as the chain grows past three cells, up to a limit, and slim down again when it shortens. Links running from the chain to booster-hit cells should match. Designers need to tune or switch off the growth from the inspector. Chains of up to three cells should look as they do now.

DrawLineBetweenTiles already asks the right question and then throws the answer away. It tests whether m_matchedCells.Count is greater than 3, but both branches take the connector's local scale, set y to 0.6f and write it back. Chain length therefore has no effect on how a link looks. The check reads like a place where longer chains were meant to look different, and that is the behaviour I want to supply.

The y component is the right one to vary. The connector is rotated from the direction between two cells, and a link to the right uses a z angle of 0, so local x runs along the link and local y is its thickness. The present code already treats y as an absolute value rather than multiplying it, which matters for pooled objects: writing an absolute y each time means a reused connector cannot accumulate scale.

I considered simply putting a larger number in the first branch. That gives one jump at the fourth cell and nothing afterwards, so a chain of four and a chain of ten still look identical. A small step for each extra cell carries more information and costs no more code. It does need a ceiling, because otherwise a very long chain would end up with links wide enough to cover the ingredients beneath them.

Another candidate is to tie thickness to the combo multiplier, since the score uses one for chain length. I prefer not to. That would make a visual setting depend on balance data, and a change to scoring would silently alter the artwork. Cell count is what the player can see and what the existing condition already examines, so I keep to that and leave scoring out of it.

The settings become three serialized fields: how many cells a chain may hold before links start to grow, how much each further cell adds, and the ceiling. Their defaults are 3, 0.05 and 0.9. The starting thickness stays a constant of 0.6, because that is what short chains use now and must go on using. Setting the step to 0 switches the growth off entirely. The inspector range on the ceiling begins at the starting thickness, so a designer cannot choose a ceiling that makes long chains thinner than short ones.

Some values make this concrete. With two chained cells the present lines give a y scale of 0.6, and with seven they also give 0.6. Under the new lines two cells have no extra cells, so the result is still 0.6, while seven cells have four extra, giving 0.6 + 4 * 0.05 = 0.8. Nine cells reach 0.9 and a tenth adds nothing more. Exactly three cells stay at 0.6, which matches the strict comparison in the current condition.

The calculation belongs in one method, getConnectorThickness, that reads m_matchedCells itself and treats a null list as length zero. DrawLineBetweenTiles takes the value once at the start and applies it to every link it places. All links in a chain therefore share one thickness; the whole line swells when a cell joins. A tapering line, where only the newest link is thick, would say less about the total length and would look uneven at the corners.

Shortening the chain needs no special handling for the regular links. DrawLineBetweenTiles begins by hiding every pooled connector and then places them again from the current list, so going from five cells to four recomputes the thickness as 0.65 and rewrites it on each link. Nothing remembers the previous length, and that is what I want when the player backs up along the chain.

The mushroom connectors need more thought. DrawLineBetweenTilesForMushRoom also fixes y at 0.6f, and it is called to join the last chained cell to each booster-selected cell. If I leave it alone, a thick chain would end in noticeably thinner branches. It should ask for the same thickness as the chain, which works because the caller is already indexing m_matchedCells at that point.

There is also a matter of timing. A mushroom connector that is already showing when the chain changes would keep the thickness it was given when it was drawn. Whether the booster highlight code always clears and redraws these links after each change still has to be checked, and I would rather not depend on it. So DrawLineBetweenTiles also passes the new thickness to every active mushroom connector. This happens before the check for at least two cells, so a chain that drops to one cell brings them back to 0.6 as well.

Pooling raises one more concern. GetPoolConnectionForMushroomAvailable is public and hands out inactive connectors, so a parked one should not carry the thickness of an old long chain. Today a connector that has been drawn sits in the pool at 0.6, and I want to keep that true. Both reset methods therefore put the starting thickness back on connectors that are still active just before parking them. Inactive ones are skipped, so a pooled object that has never been shown keeps whatever scale it was created with.

I leave the rotation switches where they are, even though the two methods repeat the same angle table. Folding them together is tempting, but thickness does not depend on direction, and touching them would put correct behaviour at risk for no visible gain. The scale write is different: it would now be needed in the chain, in the mushroom links, in the refresh and in both resets, so a small setConnectorThickness helper earns its place. It changes y only and leaves x and z as they are.

Nothing that calls these methods has to change. Signatures stay the same, and the resets still move connectors to (99, 99) and deactivate them. The visible differences are the thicker links on chains of four or more, the matching booster links and the three new inspector entries. Scenes or prefabs saved before these fields exist should pick up the initial values in the declarations, so the growth is on by default without anyone editing assets.

A test should pin the boundaries, comparing with a small tolerance since these are floats: 0.6 for two and three cells, 0.65 for four, 0.9 for nine and for ten. It should shrink a chain from five to four and expect 0.65 on every visible link, then draw a mushroom link, lengthen the chain and check that the link follows. With the step at 0, a ten-cell chain must give 0.6. Finally, after a reset, a connector used in a long chain should be inactive with its y scale back at 0.6.

@@ -16,6 +16,30 @@
 using Facebook.Unity;
 public partial class RYGridManager : MonoBehaviour
 {
+	#region connector thickness options
+	/// <summary>
+	/// Local y scale of a connector on a short chain, and of every connector parked in a pool after
+	/// it has been drawn.
+	/// </summary>
+	const float kConnectorBaseThickness = 0.6f;
+
+	[Header ("Connector thickness")]
+	[Tooltip ("Chains with up to this many cells use the base thickness.")]
+	[Range (1, 10)]
+	[SerializeField]
+	int m_connectorGrowAfterCells = 3;
+
+	[Tooltip ("Thickness added for each further cell in the chain. 0 switches the growth off.")]
+	[Range (0f, 0.2f)]
+	[SerializeField]
+	float m_connectorThicknessStep = 0.05f;
+
+	[Tooltip ("Connectors never get thicker than this, however long the chain is.")]
+	[Range (kConnectorBaseThickness, 1.2f)]
+	[SerializeField]
+	float m_connectorMaxThickness = 0.9f;
+	#endregion
+
 	/// <summary>
 	/// Copies every cell back to its saved state in m_intial_cells_state, rebuilds its skeleton and
 	/// then picks an animation from the current chain. With no chain, every cell goes idle. With a
@@ -642,11 +666,52 @@
 	}
 
 	/// <summary>
+	/// Connector thickness for the current chain. It stays at the base value up to
+	/// m_connectorGrowAfterCells cells, then grows by one step per cell up to the maximum. Example
+	/// with the defaults: 3 cells give 0.6, 7 cells give 0.6 + 4*0.05 = 0.8, and 9 or more give 0.9.
+	/// </summary>
+	float getConnectorThickness() {
+		int chainLength = (m_matchedCells != null) ? m_matchedCells.Count : 0;
+		int extraCells = Mathf.Max (0, chainLength - m_connectorGrowAfterCells);
+		float thickness = kConnectorBaseThickness + extraCells * m_connectorThicknessStep;
+		return Mathf.Min (thickness, m_connectorMaxThickness);
+	}
+
+	/// <summary>
+	/// Sets the local y scale of a connector, which is its thickness because local x runs along the
+	/// link. The value is absolute, so a reused connector does not build up scale.
+	/// </summary>
+	void setConnectorThickness(GameObject connector, float thickness) {
+		Vector3 scale = connector.transform.localScale;
+		scale.y = thickness;
+		connector.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Applies the thickness to the mushroom connectors that are showing, so links drawn before the
+	/// chain changed keep matching it.
+	/// </summary>
+	void refreshMushroomConnectorThickness(float thickness) {
+		if (mPooledMusroomConnections != null) {
+			for (int i = 0; i < mPooledMusroomConnections.Count; i++) {
+				if (mPooledMusroomConnections [i].activeSelf) {
+					setConnectorThickness (mPooledMusroomConnections [i], thickness);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hides all pooled connectors, then places one between each consecutive pair in
-	/// m_matchedCells. Chains shorter than two get none.
+	/// m_matchedCells. Chains shorter than two get none. All links share one thickness, which
+	/// depends on the chain length, and visible mushroom connectors are brought to it as well.
 	/// </summary>
 	void DrawLineBetweenTiles() {
 		this.ResetConnectedLines ();
+		// Done before the length check below, so a chain that shrinks to one cell also slims down
+		// its mushroom connectors.
+		float linkThickness = getConnectorThickness ();
+		refreshMushroomConnectorThickness (linkThickness);
 		if (m_matchedCells != null) {
 			if (m_matchedCells.Count >= 2) {
 				Vector3[] tilePositions= new Vector3[m_matchedCells.Count];
@@ -741,15 +806,7 @@
 					}
 
 					if (temp != null) {
-						if (m_matchedCells.Count > 3) {
-							Vector3 scale = temp.transform.localScale;
-							scale.y = 0.6f;
-							temp.transform.localScale = scale;
-						} else {
-							Vector3 scale = temp.transform.localScale;
-							scale.y = 0.6f;
-							temp.transform.localScale = scale;
-						}
+						setConnectorThickness (temp, linkThickness);
 					}
 				}
 			}
@@ -792,7 +849,8 @@
 
   /// <summary>
   /// Places one mushroom connector at the midpoint of the two transforms, activates it and rotates
-  /// it by inDirection using the same angle table as the chain connectors.
+  /// it by inDirection using the same angle table as the chain connectors. Its thickness follows
+  /// the length of the current chain, like the chain connectors.
   /// </summary>
   void DrawLineBetweenTilesForMushRoom(Transform inObj1,Transform inObj2, Positions inDirection)
   {
@@ -847,9 +905,7 @@
 
     if (temp != null)
     {
-        Vector3 scale = temp.transform.localScale;
-        scale.y = 0.6f;
-        temp.transform.localScale = scale;
+        setConnectorThickness(temp, getConnectorThickness());
     
     }
   }
@@ -862,6 +918,11 @@
 		if (RYGameSceneManager.SharedInstance ().mPooledObjectsForConnection != null) {
 			for (int i = 0; i < RYGameSceneManager.SharedInstance ().mPooledObjectsForConnection.Count; i++) {
 				GameObject ob = RYGameSceneManager.SharedInstance ().mPooledObjectsForConnection [i];
+				// A connector that was showing goes back to the base thickness, so the pool does
+				// not keep the look of a long chain.
+				if (ob.activeSelf) {
+					setConnectorThickness (ob, kConnectorBaseThickness);
+				}
 				ob.transform.position = new Vector3 (99f, 99f, 0f);
 				ob.SetActive (false);
 			}
@@ -879,6 +940,11 @@
       for (int i = 0; i < mPooledMusroomConnections.Count; i++)
       {
         GameObject ob = mPooledMusroomConnections[i];
+        // Back to the base thickness before it can be handed out again.
+        if (ob.activeSelf)
+        {
+          setConnectorThickness(ob, kConnectorBaseThickness);
+        }
         ob.transform.position = new Vector3(99f, 99f, 0f);
         ob.SetActive(false);
       }
